A visitor info update carries the account ID, session ID, dynamic ID and account name together, even when only one of them is new. Code handling such a request cannot ask it what it would actually change, so every handler has to compare the strings itself. Let a request report which of the session ID, dynamic ID and account name differ from the values currently held for that account, including "nothing differs" and several at once. A missing value and an empty one should count as the same. Messages on the wire and existing construction and conversion must stay as they are.

The request is a full snapshot. The header comment says it carries four strings, that the public constructor sets each property and writes it under its own key, and that the private constructor reads the same four keys back. Nothing in that shape says which value is the reason for the update. A request that renames a visitor and one that refreshes the dynamic ID look alike: both arrive with all four strings filled in, and whoever receives them has to work out the difference.

That question belongs to this class. It is an update request, and what a handler most naturally wants from it is what it updates. Today the answer takes three separate string comparisons at the point of use, and each place that writes them is free to treat case or absent values differently. I want one answer that covers the three updatable values and can express any combination of them, including none.

A set of flags fits better than a single yes or no. A boolean would let a handler skip a redundant update, but it could not tell a rename from a new dynamic ID, and those two probably lead to different work. I nest the flags in the request because they describe its fields and nothing else: None is 0, SessionId is 1, DynamicId is 2 and AccountName is 4, so each combination has its own value. The Flags attribute needs the System namespace, which becomes a new using at the top.

The account ID stays out of the set. It says which account the update is about, and the handler presumably uses it to look up the current values in the first place, so by the time the question is asked it already matches. Reporting it as changed would suggest that an update can move an account to another ID, which nothing here implies. I say so in a comment on the flags so the omission does not read as an oversight.

Another route would be to send only the values that changed and leave the other keys out. The private constructor takes .Value straight from GetElement for every key, so an existing receiver may well not cope with a missing one, and the message format would shift under both ends. Comparing on demand needs no extra key and touches neither constructor's behaviour. The tag, which the program registers as a dictionary transfer, is not involved either, and Convert keeps returning null for any other tag.

For the inputs I take three plain strings, the current session ID, dynamic ID and account name, and not a second request. A handler most likely holds stored account data, and building a request just to compare would be wasteful. A sender that remembers its last request can still pass that request's properties. Three strings in a row are easy to swap, and the constructor already warns about its own order, so I keep the same relative order and extend that comment to say the two signatures should move together.

Absent values need a deliberate rule. A visitor without a name may be null in one place and an empty string in another, and I would not rely on the transfer layer to preserve that distinction. A plain inequality would call null against empty a change and trigger an update that achieves nothing. So a small helper first asks whether the requested value is null or empty; if it is, there is a change only when the current value has content. Otherwise it uses the ordinary string inequality, which is ordinal and case-sensitive. That suits identifiers, and it also means a name changed only in case still counts as a change.

Take a request with session "s1", dynamic ID "d2" and name "Guest", while the account currently has "s1", "d1" and "Guest". Under the present lines the request can only hand back its strings; with the new method it answers DynamicId, value 2. If the current name is "guest" as well, the answer becomes DynamicId combined with AccountName, value 6. For a request with "s1", "d1" and a null name against "s1", "d1" and an empty name, a hand-written inequality reports a difference, whereas the new method returns None.

A test should pin each field on its own, all three together giving 7, and an exact match giving None. It should also cover null against empty in both directions, a value being cleared, which must count as a change, and a difference in case only. One more check is worth having: a request that has been through Convert should give the same answer as the one it was built from, since both constructors fill the same properties. The header comment describes the whole class, so it gains a sentence about the comparison and the fact that it sends nothing.

@@ -3,7 +3,10 @@
  * account name. They travel in a DictionaryMessage tagged AccountTags.UpdateVisitorInfoRequest.
  * The public constructor sets each property and writes it under its own key. The private Message
  * constructor reads the same four keys, and Convert calls it only after the tag matches.
+ * GetChanges compares the request with the values currently held for the account and reports
+ * which of them it would change. The result is computed locally and is never transmitted.
  */
+using System;
 using Alsaren.IUS.Common.Transfer;
 
 namespace Alsaren.miviVel.Protocol.Messages.Client.Account
@@ -13,6 +16,19 @@
     /// </summary>
     internal class UpdateVisitorInfoRequest : DictionaryMessage
     {
+        /// <summary>
+        /// 可更新的字段
+        /// </summary>
+        [Flags]
+        public enum InfoFields
+        {
+            // The account ID is absent on purpose: it selects the account and is not updated.
+            None = 0,
+            SessionId = 1,
+            DynamicId = 2,
+            AccountName = 4
+        }
+
         /// <summary>
         /// 账户ID
         /// </summary>
@@ -43,7 +59,8 @@
         {
             // The parameters come in the order account ID, session ID, dynamic ID and then name,
             // which differs from the property declaration order. Callers passing positional
-            // arguments must follow the signature.
+            // arguments must follow the signature. GetChanges takes its values in the same
+            // relative order, so keep the two in step.
             AccountId = accountId;
             SessionId = sessionId;
             DynamicId = dynamicId;
@@ -71,6 +88,25 @@
         }
 
         /// <summary>
+        /// 与当前信息比较，返回本次请求会改变的字段
+        /// </summary>
+        /// <param name="sessionId">当前会话ID</param>
+        /// <param name="dynamicId">当前动态ID</param>
+        /// <param name="accountName">当前账户名称</param>
+        /// <returns></returns>
+        public InfoFields GetChanges(string sessionId, string dynamicId, string accountName)
+        {
+            var changes = InfoFields.None;
+            if (Differs(SessionId, sessionId))
+                changes |= InfoFields.SessionId;
+            if (Differs(DynamicId, dynamicId))
+                changes |= InfoFields.DynamicId;
+            if (Differs(AccountName, accountName))
+                changes |= InfoFields.AccountName;
+            return changes;
+        }
+
+        /// <summary>
         /// 转换
         /// </summary>
         /// <param name="message"></param>
@@ -79,5 +115,17 @@
         {
             return message.Tag == AccountTags.UpdateVisitorInfoRequest ? new UpdateVisitorInfoRequest(message) : null;
         }
+
+        /// <summary>
+        /// 判断请求值与当前值是否不同
+        /// </summary>
+        /// <param name="requested"></param>
+        /// <param name="current"></param>
+        /// <returns></returns>
+        private static bool Differs(string requested, string current)
+        {
+            // Null and empty both mean "no value", so going from one to the other is no change.
+            return string.IsNullOrEmpty(requested) ? !string.IsNullOrEmpty(current) : requested != current;
+        }
     }
 }
